Route segment tracing is silent. Asking a segment to trace its links walks them and prints nothing, and when native constraint links agree with a segment on first link and end location but still fail to match, nothing says why. Tracing should describe the segment and each of its links, and such near misses should state the difference. Match results must stay as they are.

TraceLinks takes a name and a log set, then loops over _linkIds with an empty body, so neither argument has any effect. The overrides in RouteSegmentKey and RouteKey both forward to it, so whatever they expect from the base part of the trace never arrives. Matches has a related gap: it folds end location, first link id and link count into one condition, compares ids in a loop, and returns false from either place without a word. Someone wondering why a segment is not recognised cannot tell a wrong count from a wrong id.

For TraceLinks I write one summary line with the name, first link id, the three locations, the dynamic flag and the link count, then one line per link with its index. Output goes through System.Diagnostics.Trace with the log set as the category, so the second argument finally means something. DebugLogSet probably has a writer of its own elsewhere in the program, and whether it suits this class still has to be checked; the standard trace needs no assumption about it.

In Matches I do not want to report every false. A caller probably tries one constraint against several segments, and most of those are simply other segments. So I separate the conditions: a different end location or first link returns false quietly, while a different count or id behind the same ends is reported first. The comparisons keep their order, so the result is the same for every input. The reporting helper is conditional on TRACE, which means a build without that symbol does not even format the detail text.

Take a segment with first link 101 and link ids 102 and 103. A constraint with the same end and first link but ids 102 and 104 gives false today and nothing else; now it also gives false, with the detail "link 1 is 104 in the native constraint, 103 here". If the constraint holds only 102, the detail is "1 native link(s), 2 here". If its first link is 200, it stays silent as before. Tracing that segment under the name "probe" prints nothing today, and will print a summary ending in "2 link(s)" followed by "probe: link 0 is 102" and "probe: link 1 is 103".

An empty id list yields just the summary with a count of zero, which is more useful than silence. The name is passed as a format argument, so braces in it are harmless. How readable the locations are depends on the text LatLon gives for itself, which still has to be checked. A test can attach a trace listener and pin the summary and link lines, one message for a count difference, one for an id difference, and none for a null constraint, a full match or a different first link, asserting the returned value each time.

@@ -132,9 +132,30 @@
         #endregion
         internal virtual void TraceLinks(string name, Zennetia.SyraLor.DebugLogSet logType = Zennetia.SyraLor.DebugLogSet.RouteDetail)
         {
-			foreach (var link in _linkIds)
-            {
-            }
+            var category = logType.ToString();
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: first link {1}, from {2} via {3} to {4}, dynamic {5}, {6} link(s)",
+                    name, FirstLinkId, StartLocation, FirstInterLocation, EndLocation, IsDynamic, _linkIds.Count),
+                category);
+
+            for(var i = 0; i < _linkIds.Count; i++)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0}: link {1} is {2}", name, i, _linkIds[i]), category);
+            }
+        }
+
+        /// <summary>
+        /// Reports why constraint links that share this segment's first link and end location still
+        /// do not match it.
+        /// </summary>
+        /// <param name="detail"></param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceMismatch(string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Segment {0} to {1} does not match: {2}", FirstLinkId, EndLocation, detail),
+                Zennetia.SyraLor.DebugLogSet.RouteDetail.ToString());
         }
 
         /// <summary>
@@ -149,14 +170,24 @@
 
             // mismatches
             if(links.endLocation != EndLocation ||
-                links.fromLinkId != FirstLinkId ||
-                links.links.Length != _linkIds.Count)
+                links.fromLinkId != FirstLinkId)
                 return false;
 
-            // mismatches
+            // near misses: same ends, different links, so say what differs
+            if(links.links.Length != _linkIds.Count)
+            {
+                TraceMismatch(string.Format("{0} native link(s), {1} here", links.links.Length, _linkIds.Count));
+                return false;
+            }
+
             for(var i = 0; i < links.links.Length; i++)
             {
-                if(links.links[i] != _linkIds[i]) return false;
+                if(links.links[i] != _linkIds[i])
+                {
+                    TraceMismatch(string.Format("link {0} is {1} in the native constraint, {2} here",
+                        i, links.links[i], _linkIds[i]));
+                    return false;
+                }
             }
             
             // match
